The online import panel lets a user switch on creation of an SMTP address and leave the value for it empty. Applying the settings writes that half-finished choice into the policy, and checkFields then reports the panel as valid, because it returns true in every case. An incomplete entry should be refused when the settings are applied: tell the user what is missing and let them correct it without retyping the rest, or close without applying and keep the policy unchanged. checkFields should also warn and return false for a loaded policy with this gap. With no policy loaded it stays true.

The weak point is checkFields. It starts with bCheckField at false, sets it to true inside a try that contains nothing else, and returns it. Nothing in that try can fail, so the catch never matters and the answer is always true. A host that asks whether this panel is in order learns nothing, whatever the policy contains.

The settings handler has the matching gap. It fills the dialog from the policy, calls ShowDialog once, and then looks only at bApply. If the user applied, the values are copied back as they stand. One pair of those values depends on each other: adImportCreateSMTPAddress says that an address is to be created, and adImportCreateSMTPAddressValue holds the text for it. The first without the second asks for something the policy does not describe.

Take a user who ticks the option, leaves the text box at "" and applies. Today bApply is true, so the branch runs and policy.adImportCreateSMTPAddress becomes true beside an empty value. A later checkFields call returns true. Under the new lines the rule receives true and "", gives false, the user sees a warning and the same dialog comes up again. The policy has not been touched at that point, because the copying sits after the loop.

Spaces deserve the same treatment. With the option on and "   " in the box, a plain comparison with the empty string would let the entry through, although it is no more use than nothing. I trim for the decision only, so "   " is refused. The stored text is never trimmed: a value with content is accepted and passed on as typed, since altering it is a separate question. A null value, which a policy might carry if it was never set, also counts as blank and must not throw.

I stop at blank versus not blank on purpose. The name of the field suggests an address or some part of one, but nothing here settles whether it is a full address, a domain or a pattern. A stricter format test could reject values that work today. Whether the import gives a blank value some default meaning still has to be checked; the pairing of a switch with a text box makes that unlikely, but it is the one assumption the whole rule rests on.

For the refusal I prefer showing the same dialog object again to warning and dropping the entries. The dialog carries several other options, and losing them over one empty box would be irritating. A form shown with ShowDialog is hidden rather than disposed when it closes, and the present code already relies on that by reading its members afterwards. So the text box and the option fields still hold what the user applied. The dialog probably sets its check boxes from those fields when it opens, and that is worth confirming by hand on a second showing.

The loop brings one trap with it. At present bApply is cleared once, before the fields are filled. If that stayed as it is, a refused attempt would leave bApply at true, and closing the second showing without applying would look like another apply. The user would be caught in a circle of warnings with no way out except entering a value or switching the option off. The clearing therefore moves to the top of the loop body, directly before ShowDialog. A user who is refused once and then closes the dialog leaves the loop with bApply false, and the policy keeps its earlier values.

Checking in the handler alone is not enough. Both the main form and the wizard hand a policy in through loadPolicy, and such a policy may already have the switch on and the value blank. The user may never open the settings dialog at all. That is why checkFields has to read the policy itself: with true and "" it now warns and returns false, while with false and "" it returns true, since a blank value is harmless when no address is wanted.

The policy can also be null, because the parameterless constructor does not set it. Today checkFields returns true in that state, and I keep that answer explicitly: without a policy there is nothing to judge, and a host that asks early should not suddenly be held up. The old try and catch go away. Keeping a catch that swallows everything would turn an unexpected failure into a silent false with no explanation, which is worse for the user than seeing the fault.

A bare false from checkFields would leave the user guessing, so the warning belongs there as well as in the handler. The cost is that checkFields now has a visible effect when it fails. That suits a check made when leaving a page or saving, which is probably how it is used; any host that calls it repeatedly in the background has to be looked for. To keep that case easy, the decision lives in a public static method, isCreateSMTPAddressComplete, which shows nothing, and a small private method adds the message. Both entry points go through the same rule, so they cannot drift apart. The wording tells the user both ways out, entering a value or switching the option off, and it sits in constants beside the policy field.

Tests can pin the rule directly through the static method: false with "" and false with null are complete; true with "", with "   " and with null are not; true with "example.org" is. On the panel itself, checkFields should return true before any policy is loaded, and true for a policy with the switch off.

The dialog flow needs a check by hand, because it is modal. Apply with the option on and an empty box, confirm the warning, and confirm that the other choices are still there when the dialog returns. Then close it without applying and confirm that the policy holds what it held before. Finally, repeat with a value filled in on the second showing, and confirm that the copy happens once and the dialog does not return.

@@ -4,6 +4,10 @@
  * handlers read from and write back into that same object, so the caller sees edits without any
  * return value. The parameterless constructor leaves policy null, so loadPolicy must run before
  * either button is used.
+ *
+ * The panel enforces one rule: creating an SMTP address needs a value for it. The settings dialog
+ * comes back until the rule holds or the dialog is closed without applying, and checkFields tests
+ * the same rule on the policy itself, which may have been loaded with the value missing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +24,13 @@
         /// into this object.
         /// </summary>
         PolicyHandler policy;
+        /// <summary>
+        /// Warning for a policy or dialog entry that wants an SMTP address created but gives no
+        /// value for it.
+        /// </summary>
+        private const string sMissingSMTPAddressText = "An SMTP address is to be created during the import, but no value is given for it."
+            + " Enter a value in the import settings or switch the option off.";
+        private const string sMissingSMTPAddressTitle = "Import settings";
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(UcDirectoryImportEO));
         
         public UcDirectoryImportEO()
@@ -45,17 +56,15 @@
 
         }
         /// <summary>
-        /// Reports whether the panel's fields are valid; as written it returns true in every case.
+        /// Reports whether the loaded policy is complete. If it wants an SMTP address created but
+        /// has no value for it, the user is warned and the result is false. Without a policy there
+        /// is nothing to check and the result is true.
         /// </summary>
         public bool checkFields()
         {
-            bool bCheckField = false;
-            try
-            {
-                bCheckField = true;
-            }
-            catch (Exception)
-            { }
+            bool bCheckField = true;
+            if (policy != null)
+                bCheckField = checkCreateSMTPAddress(policy.adImportCreateSMTPAddress, policy.adImportCreateSMTPAddressValue);
             return bCheckField;
         }
         /// <summary>
@@ -69,6 +78,26 @@
             else
                 this.Cursor = Cursors.Default;
         }
+        /// <summary>
+        /// Decides, without showing anything, whether the SMTP address entry is complete: the value
+        /// may be blank only while no address is to be created. Spaces alone count as blank.
+        /// </summary>
+        public static bool isCreateSMTPAddressComplete(bool bCreate, string sValue)
+        {
+            if (!bCreate)
+                return true;
+            return sValue != null && sValue.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Makes the same decision and warns the user when the entry is incomplete.
+        /// </summary>
+        private bool checkCreateSMTPAddress(bool bCreate, string sValue)
+        {
+            bool bComplete = isCreateSMTPAddressComplete(bCreate, sValue);
+            if (!bComplete)
+                MessageBox.Show(this, sMissingSMTPAddressText, sMissingSMTPAddressTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return bComplete;
+        }
         private void setTexte()
         {
 
@@ -77,18 +106,27 @@
         private void btnEOSettingsImport_Click(object sender, EventArgs e)
         {
             FrmEOImportSettings frmEOImportSettings = new FrmEOImportSettings();
-            // Cleared first so that closing the dialog without applying leaves the policy
-            // unchanged.
-            frmEOImportSettings.bApply = false;
             frmEOImportSettings.bEOImportCreateSMTPAddress = policy.adImportCreateSMTPAddress;
             frmEOImportSettings.txtEOImportCreateSMTPAddress.Text = policy.adImportCreateSMTPAddressValue;
             frmEOImportSettings.bEOImportMainSMTPAdressesOnly = policy.ImportMainSMTPAdressesOnly;
             frmEOImportSettings.bEOImportSyncGroup = policy.adImportSyncGroup;
             frmEOImportSettings.bEOImportSyncManager = policy.SyncManager;
             frmEOImportSettings.bEOImportRetainTargetAddressOfUsers = policy.ImportRetainTargetAddressOfUsers;
-            frmEOImportSettings.ShowDialog();
-            // Values are copied back only when the dialog set bApply; otherwise every policy field
-            // keeps its earlier value.
+            bool bShowAgain;
+            do
+            {
+                // Cleared before every showing, so that closing the dialog without applying leaves
+                // the policy unchanged, even after an earlier attempt was refused.
+                frmEOImportSettings.bApply = false;
+                frmEOImportSettings.ShowDialog();
+                // The same dialog object is shown again, so a refused entry can be corrected
+                // without repeating the others.
+                bShowAgain = frmEOImportSettings.bApply
+                    && !checkCreateSMTPAddress(frmEOImportSettings.bEOImportCreateSMTPAddress, frmEOImportSettings.txtEOImportCreateSMTPAddress.Text);
+            }
+            while (bShowAgain);
+            // Values are copied back only when the dialog set bApply and the entry is complete;
+            // otherwise every policy field keeps its earlier value.
             if (frmEOImportSettings.bApply)
             {
                 policy.adImportCreateSMTPAddress = frmEOImportSettings.bEOImportCreateSMTPAddress;
